Query results can be fetched through a hand-written row reading delegate, but only as one value. Anyone who wants every row mapped by such a delegate has to take the raw data reader, write the loop and remember to close it, and packet loading accepts no delegate at all.

Let queries return all rows mapped by a caller's delegate, as a list, as a lazily read sequence, or in packets of a given size, with asynchronous forms for the list and the packets. The reader must always be released. A packet size below one should be rejected. Page size does not apply here, and existing calls keep their behaviour.

The need starts with the delegate form of `GetAsync`. It takes a `Func<DbDataReader, T>` and returns a `Task<T>`, so the type the delegate produces is also the type of the whole result. If I write a delegate that turns the current row into an `int`, I get one `int` back. To get many, the delegate itself would have to return a collection and drive the reader, which contradicts its role as an action for reading a row. The synchronous twin hands `readAction` to `Database` the same way.

The second route is `GetReader` or `GetReaderAsync`. Both return a `DbDataReader`, and the comment inside the synchronous one says it is returned without being disposed, so the caller owns it. That is right for a low-level entry point, but it means each caller who maps rows by hand repeats the same loop and the same cleanup, and a forgotten `using` keeps resources occupied after a failure.

The third route is reading in parts. `ReadAsync` takes a callback and a `packetSize`, but no delegate for a row, so how a part is built is left to `Database`. For a large result with an unusual row shape, that leaves only the raw reader plus a hand-written splitter.

I want three shapes over one idea, a delegate per row: a list through `GetRows`, a lazy sequence through `EnumerateRows`, and packets through `ReadRows`. The list and the packets also get asynchronous forms. I give them their own names instead of overloading `Get` and `Read`, because in those methods `T` is the whole result or the whole part, while here `T` is a single row. One name carrying both meanings would be easy to misread at the call site.

I build on `GetReader` and `GetReaderAsync` and do not ask `Database` for new entry points. Those methods already build the SQL, pass the context, the timeout and the description, and return something that can be read row by row. Whether `Database.Get` with a delegate could be persuaded to return collections is something I would have to check there, and nothing here depends on it.

`EnumerateRows` is the synchronous core. It is an iterator with the reader inside a `using`, so the reader is disposed when the rows run out, when the delegate throws, and when a `foreach` is left early. Being an iterator, it does nothing until enumeration starts: the SQL is built and executed at that point, and again on each further enumeration. That fits a query whose state can still change, but it can surprise someone who enumerates twice, so the documentation says so and points to the list form for repeated use.

`GetRows` then simply fills a list from that sequence, and `ReadRows` groups it. Take a query giving five rows with the values 1 to 5 in the first column and the delegate `r => r.GetInt32(0)`. Today the delegate form of `GetAsync` has the type `Task<int>`, so five numbers cannot come out of it. With the new code `GetRows` gives a list of 1, 2, 3, 4, 5, and `ReadRows` with a packet size of 2 calls back three times, with 1 and 2, then 3 and 4, then 5.

The edges of the packet loop need care. A result with no rows leads to no callback, since the trailing call is made only when the list holds something. Four rows with a packet size of 2 give exactly two callbacks and no empty third one. Every packet is a fresh list, so a callback may keep or queue what it receives without seeing it change later. I do not reserve list capacity from `packetSize`, because a caller may pass a very large number just to mean everything in one go.

A packet size of zero or less has no sensible meaning. With a plain count comparison it would quietly behave like packets of one row, which hides a mistake in the caller. Both packet methods therefore check it first and throw `ArgumentOutOfRangeException` before any SQL is run. In the asynchronous form the exception arrives through the returned task, as it does for any `async` method.

A full packet is handed over while the reader is still open, because the next rows come from it. The incomplete last packet is delivered after the reader is released. A callback that runs other commands during the load probably needs a connection of its own, depending on how `Database` manages them, and I state in the documentation that the reader stays open between packets.

For the asynchronous side I considered an asynchronous sequence, but it depends on the target framework and language version, and this class does not use one. A callback returning `ValueTask`, the shape `ReadAsync` already has, is the safe choice. The asynchronous loops await `ReadAsync` on the reader with the token, so cancellation is observed between rows, and they use `ConfigureAwait(false)` like the calls around them. Disposal stays synchronous, since `DbDataReader` supports that on every framework.

The token-only convenience forms follow the neighbouring ones with one deliberate difference: the token is required. The existing short `ReadAsync` gives it a default, and so does the full one, so a call that leaves out both the timeout and the token fits either equally well. With a mandatory token, the call without extras can only mean the full form, and the call with a lone token can only mean the short one.

`PageSize` needs an honest word. The reader methods do not take it, so the row methods cannot honour it either. The comment in `Get` that lists the paths ignoring it should mention the row methods, and the property itself should say so, because that is where someone setting it will look. The two reader methods also gain a remark saying who closes the reader and which methods do it for the caller.

`UnionQuery` and `WhereResultQuery` derive from this class, so the row methods reach them by inheritance. The new methods are not virtual and existing signatures stay as they are. A test should pin down five rows in packets of 2, four rows in packets of 2, an empty result, and a packet size of 0 failing without a command being executed. It should also check that the reader is closed after a `break` out of the sequence and after a delegate that throws, that enumerating twice executes twice, and that a cancelled token stops the asynchronous forms.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// Размер страницы
 		/// </summary>
+		/// <remarks>
+		/// Не учитывается при построчном чтении (см. <see cref="GetRows{T}"/>, <see cref="EnumerateRows{T}"/>,
+		/// <see cref="ReadRows{T}"/> и их асинхронные варианты)
+		/// </remarks>
 		public int PageSize { get; set; }
 
 		#region Выполнение
@@ -68,7 +72,8 @@
 		{
 			var (sql, context) = BuildSql();
 			// PageSize is forwarded only by this overload, its async twin and Read/ReadAsync. The
-			// offset, readAction, reader, Run and Append paths ignore it.
+			// offset, readAction, reader, Run and Append paths ignore it, and so do the row methods
+			// (GetRows, EnumerateRows, ReadRows), which are built on the reader.
 			return Database.Get<T>(sql, context, timeout, Description, PageSize);
 		}
 
@@ -140,6 +145,18 @@
 		}
 
 		/// <summary>
+		/// Получит все строки, прочитанные указанным действием
+		/// </summary>
+		/// <param name="readAction">Действие на чтение одной строки; переходить к следующей строке в нём не нужно</param>
+		/// <param name="timeout">Таймаут</param>
+		/// <typeparam name="T">Тип строки</typeparam>
+		/// <returns>Список строк; пустой, если запрос ничего не вернул</returns>
+		public List<T> GetRows<T>(Func<DbDataReader, T> readAction, int timeout = 0)
+		{
+			return new List<T>(EnumerateRows(readAction, timeout));
+		}
+
+		/// <summary>
 		/// Получит данные
 		/// </summary>
 		/// <param name="readAction">Действие на чтение строки</param>
@@ -154,11 +171,43 @@
 		}
 
 		/// <summary>
+		/// Получит все строки, прочитанные указанным действием
+		/// </summary>
+		/// <param name="readAction">Действие на чтение одной строки; переходить к следующей строке в нём не нужно</param>
+		/// <param name="timeout">Таймаут</param>
+		/// <param name="token">Токен отмены</param>
+		/// <typeparam name="T">Тип строки</typeparam>
+		/// <returns>Список строк; пустой, если запрос ничего не вернул</returns>
+		public async Task<List<T>> GetRowsAsync<T>(Func<DbDataReader, T> readAction, int timeout = 0, CancellationToken token = default)
+		{
+			var rows = new List<T>();
+			using (var reader = await GetReaderAsync(timeout, CommandBehavior.Default, token).ConfigureAwait(false))
+			{
+				while (await reader.ReadAsync(token).ConfigureAwait(false))
+				{
+					rows.Add(readAction(reader));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// This overload passes only a token and forwards timeout 0. The token is required here, so
+		/// a call without it always binds to the full overload.
+		/// </summary>
+		public Task<List<T>> GetRowsAsync<T>(Func<DbDataReader, T> readAction, CancellationToken token) => GetRowsAsync(readAction, 0, token);
+
+		/// <summary>
 		/// Получит читатель данных
 		/// </summary>
 		/// <param name="timeout">Таймаут</param>
 		/// <param name="behavior">Поведение</param>
 		/// <returns>Результат выполнения</returns>
+		/// <remarks>
+		/// Читатель закрывает вызывающий код. Если нужно только прочитать строки, используйте
+		/// <see cref="GetRows{T}"/>, <see cref="EnumerateRows{T}"/> или <see cref="ReadRows{T}"/>: они закрывают его сами
+		/// </remarks>
 		public DbDataReader GetReader(int timeout = 0, CommandBehavior behavior = CommandBehavior.Default)
 		{
 			var (sql, context) = BuildSql();
@@ -174,6 +223,10 @@
 		/// <param name="token">Токен отмены</param>
 		/// <param name="behavior">Поведение</param>
 		/// <returns>Результат выполнения</returns>
+		/// <remarks>
+		/// Читатель закрывает вызывающий код. Если нужно только прочитать строки, используйте
+		/// <c>GetRowsAsync</c> или <c>ReadRowsAsync</c>: они закрывают его сами
+		/// </remarks>
 		public async Task<DbDataReader> GetReaderAsync(int timeout = 0, CommandBehavior behavior = CommandBehavior.Default, CancellationToken token = default)
 		{
 			var (sql, context) = BuildSql();
@@ -186,6 +239,30 @@
 		/// <param name="token">Токен отмены</param>
 		/// <returns>Результат выполнения</returns>
 		public Task<DbDataReader> GetReaderAsync(CancellationToken token = default) => GetReaderAsync(0, CommandBehavior.Default, token);
+
+		/// <summary>
+		/// Последовательно прочитает строки указанным действием, не загружая весь результат в память
+		/// </summary>
+		/// <param name="readAction">Действие на чтение одной строки; переходить к следующей строке в нём не нужно</param>
+		/// <param name="timeout">Таймаут</param>
+		/// <typeparam name="T">Тип строки</typeparam>
+		/// <returns>Ленивая последовательность строк</returns>
+		/// <remarks>
+		/// Запрос выполняется в момент начала перебора и заново при каждом новом переборе.
+		/// Если строки нужны несколько раз, используйте <see cref="GetRows{T}"/>
+		/// </remarks>
+		public IEnumerable<T> EnumerateRows<T>(Func<DbDataReader, T> readAction, int timeout = 0)
+		{
+			// The using block also runs when a foreach is left early or readAction throws, so the
+			// reader never outlives the enumeration.
+			using (var reader = GetReader(timeout))
+			{
+				while (reader.Read())
+				{
+					yield return readAction(reader);
+				}
+			}
+		}
 
 		#endregion
 
@@ -260,6 +337,42 @@
 		}
 
 		/// <summary>
+		/// Прочитает строки указанным действием и передаст их пакетами
+		/// </summary>
+		/// <param name="readAction">Действие на чтение одной строки; переходить к следующей строке в нём не нужно</param>
+		/// <param name="onPartLoaded">Делегат, вызываемый для каждого пакета строк</param>
+		/// <param name="packetSize">Количество строк в пакете, не меньше одной</param>
+		/// <param name="timeout">Таймаут</param>
+		/// <typeparam name="T">Тип строки</typeparam>
+		/// <remarks>
+		/// Последний пакет может быть неполным. Если строк нет, делегат не вызывается.
+		/// Между пакетами читатель остаётся открытым
+		/// </remarks>
+		public void ReadRows<T>(Func<DbDataReader, T> readAction, Action<List<T>> onPartLoaded, int packetSize, int timeout = 0)
+		{
+			CheckPacketSize(packetSize);
+
+			var part = new List<T>();
+			foreach (var row in EnumerateRows(readAction, timeout))
+			{
+				part.Add(row);
+				if (part.Count < packetSize)
+				{
+					continue;
+				}
+
+				onPartLoaded(part);
+				// A new list is started for every packet, so the callback may keep the one it got.
+				part = new List<T>();
+			}
+
+			if (part.Count > 0)
+			{
+				onPartLoaded(part);
+			}
+		}
+
+		/// <summary>
 		/// Получит данные
 		/// </summary>
 		/// <param name="onPartLoaded">Делегат, вызываемый при получении части данных</param>
@@ -274,8 +387,62 @@
 		}
 
 		/// <summary>
+		/// Прочитает строки указанным действием и передаст их пакетами
+		/// </summary>
+		/// <param name="readAction">Действие на чтение одной строки; переходить к следующей строке в нём не нужно</param>
+		/// <param name="onPartLoaded">Делегат, вызываемый для каждого пакета строк</param>
+		/// <param name="packetSize">Количество строк в пакете, не меньше одной</param>
+		/// <param name="timeout">Таймаут</param>
+		/// <param name="token">Токен отмены</param>
+		/// <typeparam name="T">Тип строки</typeparam>
+		/// <remarks>
+		/// Последний пакет может быть неполным. Если строк нет, делегат не вызывается.
+		/// Между пакетами читатель остаётся открытым
+		/// </remarks>
+		public async Task ReadRowsAsync<T>(Func<DbDataReader, T> readAction, Func<List<T>, ValueTask> onPartLoaded, int packetSize, int timeout = 0, CancellationToken token = default)
+		{
+			CheckPacketSize(packetSize);
+
+			var part = new List<T>();
+			using (var reader = await GetReaderAsync(timeout, CommandBehavior.Default, token).ConfigureAwait(false))
+			{
+				while (await reader.ReadAsync(token).ConfigureAwait(false))
+				{
+					part.Add(readAction(reader));
+					if (part.Count < packetSize)
+					{
+						continue;
+					}
+
+					await onPartLoaded(part).ConfigureAwait(false);
+					part = new List<T>();
+				}
+			}
+
+			// The incomplete last packet is delivered after the reader is released.
+			if (part.Count > 0)
+			{
+				await onPartLoaded(part).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// This overload passes only a token. It forwards timeout 0 to the full overload.
 		/// </summary>
 		public Task ReadAsync<T>(Func<T, ValueTask> onPartLoaded, int packetSize, CancellationToken token = default) => ReadAsync(onPartLoaded, packetSize, 0, token);
+
+		/// <summary>
+		/// This overload passes only a token and forwards timeout 0. The token is required here, so
+		/// a call without it always binds to the full overload.
+		/// </summary>
+		public Task ReadRowsAsync<T>(Func<DbDataReader, T> readAction, Func<List<T>, ValueTask> onPartLoaded, int packetSize, CancellationToken token) => ReadRowsAsync(readAction, onPartLoaded, packetSize, 0, token);
+
+		private static void CheckPacketSize(int packetSize)
+		{
+			if (packetSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(packetSize), packetSize, "Размер пакета должен быть больше нуля");
+			}
+		}
 	}
 }
